An order picker that gets its extra columns from this provider always shows all three: creation date, supplier address name and supplier address code. A narrow picker, or one already limited to a single supplier, has no way to drop the ones it does not need, and they take width from the description. Whoever sets up the picker should be able to choose which of the three are visible, including none. Unchosen columns must still exist and receive their values, so row handling is unaffected. A selection outside these three should be refused. Pickers that choose nothing must look as they do today.

Today the set of visible columns is fixed in the body of AppendTranslatedColumnsTo. It calls AddColumn three times, for Created, Addr_Name and Addr_dbid, with no condition around any of them. AddColumn adds a DataColumn to the table and a text box column to the grid, and never touches the grid column's visibility, so each one appears. The provider has no constructor and no state either, so a caller has nowhere to say that one of the three is unwanted.

A caller can work around this by finding the grid column after the call and hiding it by hand. That means knowing that the grid column for Created is called CreatedColumn, or counting positions, and repeating that in every picker that wants fewer columns. The provider creates these columns, so it is the natural owner of the choice.

The choice belongs to the provider instance, not to AppendTranslatedColumnsTo. That method presumably fulfils the IHN_AdditionalPickerColumnProvider interface, so another parameter there would reach other implementers and every place that calls through the interface. I know of code that creates the provider with no arguments and then calls AppendTranslatedColumnsTo and UpdateDataObject on it. A second constructor leaves that sequence compiling, and the parameterless constructor passes on the full selection, so its result is unchanged.

For the selection itself I prefer a small flags enum, HN_OrderPickerColumns, over three booleans. A call with three bare true and false values is hard to read and easy to get in the wrong order, while Created | AddressCode says what it means. None and All are members too: None lets a picker show none of the three without a cast, and All gives the default a name.

The real design question is whether an unchosen column should be hidden or left out altogether. UpdateDataObject writes the row by column name, so a missing Addr_Name in the table would make that assignment throw. I could put conditions around the writes, but then any code that reads those values back from the row would depend on a display setting. Adding the DataColumn without its grid column is no better, because a grid that generates its own columns would bring it back with an untranslated header. Hiding the grid column avoids both problems.

So AddColumn receives the flag of the column it is building and sets Visible from the stored selection just before both columns are added. Column positions do not move, which matters because ResizeColumnsToContent addresses the description column by index. The header is still translated for a hidden column; that costs one call per column and means the header is right if somebody makes the column visible later.

As an example, take an order whose supplier address is named North Depot with code N12. Under the present lines the grid gains three visible columns, and the row receives the creation date, North Depot and N12. With HN_OrderPickerColumns.Created passed to the constructor, the test for Created is 1 & 1, which is not None, so that column is shown. For the name it is 1 & 2 and for the code 1 & 4, both None, so those two are hidden. The row still receives the same three values. With no argument the selection is 7, every test is non-zero, and all three columns show as they do now.

The width handling benefits without any new logic, because its total counts visible columns only. Suppose the grid is 400 pixels wide, the description wants 180, the date 110, the address name 150 and the code 60. Today that makes 500, which is more than 396, so every column keeps its content width. With only the date chosen the total is 290, which is not more than 396, and the description fills the spare width. I extend the comment there, since this link between the choice and the layout is easy to miss.

An enum parameter accepts any integer through a cast, so a value such as 8 could arrive. Without a check it would match none of the three flags and silently hide everything, which looks exactly like None. The constructor therefore masks the value against All and throws ArgumentOutOfRangeException when a bit is left over. For 8 the leftover is 8 and it throws; for 0 to 7 nothing is left and the value is accepted. The parameterless constructor always passes 7, so it can never hit this.

UpdateDataObject needs no change in behaviour, and I want to keep it that way deliberately. Somebody reading it later might think the writes for hidden columns are wasted and make them conditional, which would leave gaps in the row. A short comment there says that the values are written whatever is shown. The description at the top of the file also has to mention the choice, because it is where the columns and the required call order are explained.

A test should first pin down the default: after the parameterless constructor and AppendTranslatedColumnsTo, all three grid columns are visible. Next, with only Created chosen, the table and the grid should each still gain three columns, with only CreatedColumn visible among them, and UpdateDataObject should fill all three fields. None should hide all three without throwing, and a cast of 8 should throw from the constructor. A resize test could compare the description column's AutoSizeMode with and without the hidden columns, though its exact widths depend on the font, so it should leave a generous margin around the limit.

@@ -3,7 +3,9 @@
  * address name and supplier address code. It also fills a row from a selected order and sizes the
  * grid's columns to their content. AppendTranslatedColumnsTo must run before UpdateDataObject,
  * because the row is written by the column names the table gains there. Headers are translated
- * through HN_Translation using the WU_LSTORDE context.
+ * through HN_Translation using the WU_LSTORDE context. The constructor can be given the columns to
+ * show. A column that is not chosen is still added to the grid and the table and still filled from
+ * the order; it is only hidden, so the call order and the column names are the same either way.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +15,43 @@
 
 namespace Velranex
 {
+	// The columns an HN_OrderPickerColumnProvider can show. The values are flags and can be combined.
+	[Flags]
+	public enum HN_OrderPickerColumns
+	{
+		None = 0,
+		// Creation date of the order.
+		Created = 1,
+		// Name of the supplier address.
+		AddressName = 2,
+		// Code of the supplier address.
+		AddressCode = 4,
+		All = Created | AddressName | AddressCode
+	}
+
 	public class HN_OrderPickerColumnProvider : IHN_AdditionalPickerColumnProvider
 	{
-		private void AddColumn(DataGridView dataGridView, DataTable Table, string name, Type dataType, HN_Translation translation, int translationId)
+		private readonly HN_OrderPickerColumns visibleColumns;
+
+		// Shows all three columns.
+		public HN_OrderPickerColumnProvider()
+			: this(HN_OrderPickerColumns.All)
+		{
+		}
+
+		// Shows only the given columns; None hides all three.
+		public HN_OrderPickerColumnProvider(HN_OrderPickerColumns visibleColumns)
+		{
+			// A cast can carry bits that stand for no column. They would otherwise hide columns
+			// without any sign of the mistake.
+			if ((visibleColumns & ~HN_OrderPickerColumns.All) != HN_OrderPickerColumns.None)
+			{
+				throw new ArgumentOutOfRangeException("visibleColumns");
+			}
+			this.visibleColumns = visibleColumns;
+		}
+
+		private void AddColumn(DataGridView dataGridView, DataTable Table, string name, Type dataType, HN_Translation translation, int translationId, HN_OrderPickerColumns column)
 		{
 			DataGridViewTextBoxColumn dataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
 			// Using the same name binds the grid column to the DataColumn added below, and the
@@ -31,6 +67,9 @@
 			dataColumn.ColumnName = name;
 			dataColumn.DataType = dataType;
 
+			// A column that was not chosen is hidden rather than left out, so the row can still be
+			// written by name and the column positions stay the same.
+			dataGridViewTextBoxColumn.Visible = (visibleColumns & column) != HN_OrderPickerColumns.None;
 			Table.Columns.Add(dataColumn);
 			dataGridView.Columns.Add(dataGridViewTextBoxColumn);
 			dataGridViewTextBoxColumn.HeaderText = translation.TransGridColumn(dataGridViewTextBoxColumn, translationId, dataGridViewTextBoxColumn.HeaderText);
@@ -40,9 +79,9 @@
 		{
 			int i;
 			HN_Translation hN_Translation = new HN_Translation("WU_LSTORDE");
-			AddColumn(dataGridView, Table, "Created", typeof(DateTime), hN_Translation, 1);
-			AddColumn(dataGridView, Table, "Addr_Name", typeof(string), hN_Translation, 2);
-			AddColumn(dataGridView, Table, "Addr_dbid", typeof(string), hN_Translation, 3);
+			AddColumn(dataGridView, Table, "Created", typeof(DateTime), hN_Translation, 1, HN_OrderPickerColumns.Created);
+			AddColumn(dataGridView, Table, "Addr_Name", typeof(string), hN_Translation, 2, HN_OrderPickerColumns.AddressName);
+			AddColumn(dataGridView, Table, "Addr_dbid", typeof(string), hN_Translation, 3, HN_OrderPickerColumns.AddressCode);
 			// The loop covers every column in the grid, including columns added before this call,
 			// not just the three added here.
 			for (i = 0; i < dataGridView.Columns.Count; i++)
@@ -66,6 +105,8 @@
 				// SelectedObject is expected to be an HN_Order; for any other type the as-cast
 				// gives null and the next line throws.
 				HN_Order o = SelectedObject as HN_Order;
+				// All three values are written whatever columns are shown, so code that reads the row
+				// does not depend on the display choice.
 				object value = o.CreationDate;
 				aDataRow["Created"] = value;
 				aDataRow["Addr_Name"] = o.SupplierAddressName;
@@ -88,7 +129,8 @@
 			}
 			// For example, on a 400-pixel grid, visible columns wanting 420 exceed 396, so every
 			// column keeps its content width; if they want only 300, the description column fills
-			// the spare width.
+			// the spare width. Columns this provider hides do not count as visible, so choosing fewer
+			// of them can turn the first case into the second.
 			if (totalWidth > dataGridView.Width - 4)
 			{
 				dataGridView.Columns[indexOfDescriptionColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
